Manager, procedure and debtor records keep identifying text exactly as it arrives, including stray spaces, tabs or line breaks at either end. A case number or tax number pasted with a trailing space is therefore sent and compared as a different value from the same number typed cleanly, so one procedure or manager can look like two. These texts should hold no surrounding whitespace, whether code sets them or they are read from JSON. Missing values must stay missing, whitespace inside a value must survive, and the JSON keys must not change. Code reading a padded value back will see it trimmed.

The records for managers, procedures and stored procedures are made of automatic string properties. Whatever goes into efrsb_id, number or deptor_inn is what comes out, character for character. That is fine for free text, but these members say which manager, which procedure and which debtor a record is about. For that job a leading space or a trailing tab is not information, yet the present properties treat it as part of the value.

The cause is simply that nothing stands between the incoming text and the stored text. An automatic property has no place to clean its value, so each piece of code that fills a record would have to remember to do it. Such text probably comes from forms, a database and server replies, and pasted numbers often bring a space or a line break along. One forgetful source is enough to produce two spellings of one identifier.

Take a procedure whose number is set to " A40-1234/2015 ", with one space at each end. Under the present property, reading number gives all fifteen characters back, and comparing it with "A40-1234/2015" using == gives false. With the new setter the stored text is the thirteen characters "A40-1234/2015", and the same comparison gives true. The value written to JSON for the number key follows the same pattern, because the serializer reads the property.

The second example is a stored_procedure with manager_efrsb set to "10234" followed by a tab. Today the tab stays in the record and goes out with it, while a managers record with efrsb_id "10234" holds the clean text. By their names the two members probably carry the same identifier, so they ought to agree. After the change both read "10234", and neither side needs to know how the other was filled.

I want the rule in the property setters and not in the constructors. DataContractJsonSerializer does not call constructors when it builds these objects, but it does assign a member marked DataMember through its setter. A rule in a constructor would therefore miss every record read from JSON, and it would also miss object initializers and plain assignments. The setter is the one point that all of these routes share.

The other obvious choice is to trim just before a record is sent. That would help the outgoing text only, and any comparison made in memory would still see the padding. It would also do nothing for records that come back from the server. Trimming in the getters would give clean reads, but the dirty text would remain in the object and be cleaned again on each read, which is a poor trade for no gain.

The rule itself belongs in one small internal helper, record_text.Clean, because eleven properties need exactly the same treatment. It returns null for null and otherwise returns value.Trim(). Keeping it internal means the set of public types does not grow. I prefer a shared helper to repeating the null test in each setter, since a later adjustment then cannot reach some identifiers and miss others.

Null has to remain null. The comment on the two-argument constructor of procedure says that the debtor fields and procedure_guid stay null, and that promise still holds: their backing fields start as null and nothing assigns them there. Text made only of whitespace, such as three spaces in deptor_ogrn, becomes an empty string. I do not turn it into null, because an empty string and a missing value may mean different things to a caller or to the server, and this task gives no reason to merge them.

Only the ends are cleaned. A debtor name such as "First  Second" with two spaces in the middle keeps both, and a deptor_snils written with a space between its groups keeps that space too. Removing inner characters would mean choosing one written form for each identifier, and the server may rely on the form it receives today. String.Trim also removes the no-break space, since .NET counts it as whitespace, and that helps with text copied from web pages or documents.

The JSON contract stays put. DataMember remains on the properties, and the properties keep their names, so keys such as number, deptor_inn and manager_name are the same as now. The new private backing fields carry no DataMember, and in a class marked DataContract the serializer takes only marked members, so they do not appear in the output. A value without surrounding whitespace is written exactly as before.

I include the names as well as the numbers: Name in managers, deptor_name in procedure and manager_name in stored_procedure. A name is weaker as an identifier, but it describes the same person or debtor, and a record whose number is clean while its name is padded would only be half repaired. In stored_procedure I leave license_id alone, because it does not identify a manager, a procedure or a debtor. The nested procedure member needs nothing of its own, as its text is already clean once that object has been filled.

Callers will notice one difference: a padded text no longer reads back as it was written. Elsewhere in the program the value of info.procedure.type is appended to a string builder, and that keeps working with an ordinary string, at most without the stray whitespace. What I still have to check is whether any code compares one of these properties with raw padded text of its own. Such a comparison succeeds today and would fail afterwards, so that code would probably need to trim its side too. Records already saved with padding are also not rewritten by this.

The comments need a little care. The opening description of the file should say that this text is trimmed on assignment, because someone reading it would otherwise assume that values pass through untouched. The comment on the two-argument constructor of procedure should mention it as well, since that constructor takes type and number and the caller may get back something shorter than what was passed in.

A test should pin down both ways in. It should assign " A40-1234/2015 " to number and expect "A40-1234/2015", then deserialize a procedure from JSON with a padded deptor_inn and expect the clean value, which proves that the setter runs there too. It should also check that null stays null, that whitespace alone gives an empty string and that inner spaces survive. Last, it should serialize a clean record and confirm that the keys are only the existing ones, with no backing field among them.

@@ -3,6 +3,8 @@
  * limits, hardware identifiers and flagged procedures, plus manager and procedure records,
  * workplace blocking results, session details, version lists and temporary-license status. Members
  * marked DataMember go to JSON under their property names unless a Name is given.
+ * In managers, procedure and stored_procedure, the text that identifies a manager, a procedure or
+ * a debtor loses its surrounding whitespace when it is set, also during deserialization.
  * create_manager_record carries no contract attributes, and ProcedureStatus holds only constants.
  * stored_procedure and shortlived_license_info send themselves to the server through a new
  * SLFunctions instance.
@@ -180,6 +182,22 @@
     }
 
     /// <summary>
+    /// Cleans the text that identifies a manager, a procedure or a debtor. Null stays null, text
+    /// made only of whitespace becomes an empty string, and whitespace inside the text is kept.
+    /// </summary>
+    internal static class record_text
+    {
+        internal static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+    }
+
+    /// <summary>
     /// Its property names, including proceduresList and source, are the JSON keys.
     /// </summary>
     [DataContract]
@@ -189,11 +207,22 @@
         {
         }
 
-        [DataMember]
-        public string efrsb_id { get; set; }
-
-        [DataMember]
-        public string Name { get; set; }
+        private string _efrsb_id;
+        private string _name;
+
+        [DataMember]
+        public string efrsb_id
+        {
+            get { return _efrsb_id; }
+            set { _efrsb_id = record_text.Clean(value); }
+        }
+
+        [DataMember]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = record_text.Clean(value); }
+        }
 
         [DataMember]
         public List<procedure> proceduresList { get; set; }
@@ -231,33 +260,70 @@
         {
         }
 
-        [DataMember]
-        public string type { get; set; }
-
-        [DataMember]
-        public string number { get; set; }
-
-        [DataMember]
-        public string deptor_name { get; set; }
-
-        [DataMember]
-        public string deptor_inn { get; set; }
-
-        [DataMember]
-        public string deptor_ogrn { get; set; }  
-
-        [DataMember]
-        public string deptor_snils { get; set; }
-
-        [DataMember]
-        public string procedure_guid { get; set; }
+        private string _type;
+        private string _number;
+        private string _deptor_name;
+        private string _deptor_inn;
+        private string _deptor_ogrn;
+        private string _deptor_snils;
+        private string _procedure_guid;
+
+        [DataMember]
+        public string type
+        {
+            get { return _type; }
+            set { _type = record_text.Clean(value); }
+        }
+
+        [DataMember]
+        public string number
+        {
+            get { return _number; }
+            set { _number = record_text.Clean(value); }
+        }
+
+        [DataMember]
+        public string deptor_name
+        {
+            get { return _deptor_name; }
+            set { _deptor_name = record_text.Clean(value); }
+        }
+
+        [DataMember]
+        public string deptor_inn
+        {
+            get { return _deptor_inn; }
+            set { _deptor_inn = record_text.Clean(value); }
+        }
+
+        [DataMember]
+        public string deptor_ogrn
+        {
+            get { return _deptor_ogrn; }
+            set { _deptor_ogrn = record_text.Clean(value); }
+        }
+
+        [DataMember]
+        public string deptor_snils
+        {
+            get { return _deptor_snils; }
+            set { _deptor_snils = record_text.Clean(value); }
+        }
+
+        [DataMember]
+        public string procedure_guid
+        {
+            get { return _procedure_guid; }
+            set { _procedure_guid = record_text.Clean(value); }
+        }
 
         public procedure()
         {
 
         }
         /// <summary>
-        /// Sets only type and number; the debtor fields and procedure_guid stay null.
+        /// Sets only type and number, both trimmed by their setters; the debtor fields and
+        /// procedure_guid stay null.
         /// </summary>
         public procedure(string type, string number)
         {
@@ -391,11 +457,22 @@
         [DataMember]
         public string license_id { get; set; }
 
-        [DataMember]
-        public string manager_name { get; set; }
-
-        [DataMember]
-        public string manager_efrsb { get; set; }
+        private string _manager_name;
+        private string _manager_efrsb;
+
+        [DataMember]
+        public string manager_name
+        {
+            get { return _manager_name; }
+            set { _manager_name = record_text.Clean(value); }
+        }
+
+        [DataMember]
+        public string manager_efrsb
+        {
+            get { return _manager_efrsb; }
+            set { _manager_efrsb = record_text.Clean(value); }
+        }
 
         [DataMember]
         public procedure procedure { get; set; }
